The in-game hint indicators can show the wrong thing. Each one shares a single text between the remaining hint count and the refill countdown, and whichever event fired last wins. After spending the last hint the label reads "0" instead of the countdown. A refill tick while hints remain can replace the count with a timer. The view-all button also looks usable when its stock is empty, yet tapping it silently does nothing. Both indicators should show the countdown exactly when their stock is empty and the count otherwise, and the view-all button should look disabled while it has nothing to give.

Two counters are on screen here: normal hints in m_textHintCount and view-all hints in m_textViewAllTime. Each text serves two purposes. With stock left it shows the count. With the stock empty it shows the refill countdown as m:ss. Today that switch happens in only one place, the if/else in OnEnable, which picks SetHintCount or SetHintRefillTime from the current value of DataManager.Instance.hint, and the same again for allHint. After that, the listeners on event_change_hint, event_change_hintRefillTime and their view-all counterparts write straight into the text. The comment there admits it: the last event to fire decides what is displayed.

That is where the display goes wrong. SetHintCount always writes hint.ToString(), even when hint is 0. So the tap that spends the last hint, OnClickHint followed by AddHint(-1), leaves the label at "0" until the next refill-time event arrives. SetHintRefillTime always writes the formatted time without checking whether hints remain. If DataManager keeps ticking the refill time while the stock is above zero, which it probably does when it refills up to a cap, the count is replaced by a timer. The view-all pair has the same two faults.

What I want is for the text to follow the stock, not the order of events. Each handler should decide on the stock itself. SetHintCount shows the count when its argument is above zero and the countdown otherwise, using DataManager.Instance.hintRefillTime. SetHintRefillTime does nothing while DataManager.Instance.hint is above zero, and formats the time only when the stock is empty. The view-all handlers mirror this with allHint and allHintRefillTime. With that rule inside the handlers, the OnEnable branching is redundant. A single SetHintCount(DataManager.Instance.hint) call covers both cases, as does SetAllHintCount(DataManager.Instance.allHint), because at zero they fall through to the countdown themselves. The OnEnable comment that describes last-event-wins becomes false, so I rewrite it to say the text follows the stock whichever event fires.

I also considered the other route the code suggests: keep the handlers dumb and, at the end of each, re-run the OnEnable-style branch that reads both values from DataManager. That duplicates the branching in four handlers and reads the count from DataManager even when the event already passes it as an argument. Putting the decision in the count handler, with the refill handler as a guarded writer, keeps a single rule per counter and uses the value the event hands over.

The formatting of seconds as m:ss is written out twice today, in SetHintRefillTime and SetAllHintRefillTime, and the count handlers now need it too. I pull it into one private helper that returns the string, and move the existing example comment there: 125 becomes "2:05", and D2 pads the seconds. The text produced stays the same. It is the same integer division and modulo by 60 and the same format string.

The view-all button is part of the same empty-state problem. OnClickViewAll plays the OK sound and then returns when allHint is 0 or below, so the player gets a button that looks live and responds with nothing. While its text shows the countdown, the button should be non-interactable, so the Selectable transition greys it out and no click goes through. SetAllHintCount sets m_btnViewAll.interactable to hint > 0. SetAllHintRefillTime, which only writes when the stock is empty, sets it to false. OnEnable goes through SetAllHintCount, so re-entering the scene restores the right state either way. The guard in OnClickViewAll stays as a second line of defence. The normal hint button keeps its interactable state, because at zero it still does something: it opens the shop.

Now some values under the old and new code. Say the player has 1 hint and hintRefillTime is 125. A tap spends it. AddHint(-1) probably fires event_change_hint with 0. Today the label shows "0" until the next refill-time event. With the change, SetHintCount(0) formats 125 and shows "2:05" at once. Second case: the player has 3 hints and a refill tick fires with 59. Today the label turns into "0:59". With the change, SetHintRefillTime sees DataManager.Instance.hint is 3 and returns, so the label keeps "3".

For view-all, suppose allHint drops from 1 to 0 after a successful AllHintBlock, with allHintRefillTime at 300. Today m_textViewAllTime reads "0" and the button stays interactable. With the change it reads "5:00" and the button is disabled. When a refill later raises allHint to 1, the count event shows "1" and re-enables the button.

There is one assumption to check. When SetHintRefillTime consults DataManager.Instance.hint, and when SetHintCount at zero reads hintRefillTime, the values must already be current. That is probably so, since the events are most likely invoked after the field is assigned. If a refill moves hint from 0 to 1 and fires the refill-time event first, that tick is still drawn as a time. The count event that follows replaces it with "1", so the final state is right either way. At the zero boundary, OnEnable output is unchanged: SetHintCount(0) writes exactly what SetHintRefillTime(hintRefillTime) wrote before.

The rest of the class stays as it is. The listener registrations and removals in OnEnable and OnDisable keep the same method names and signatures. Only the bodies change, so the RemoveListener calls still match. No public field changes. The managers that read m_transMap, m_transWaitBlock, m_transSelectBlock, m_transEffect and the other transforms from this scene still get the same references. A negative count is treated like zero because the test is hint > 0, which matches the existing allHint <= 0 guard in OnClickViewAll.

A test for this should pin down the four combinations per counter. With a count above zero, a count event shows the number and a refill-time event leaves it untouched. With a count of zero, a count event shows the formatted current refill time and a refill-time event updates it. For view-all it should also assert m_btnViewAll.interactable in each case, and check that enabling the scene with allHint at 0 starts the button disabled. Formatting cases such as 125 giving "2:05" and 0 giving "0:00" belong on the helper.

@@ -79,27 +79,15 @@
         SetMissionNotice(DataManager.Instance.mission.IsEnableClearMission());
 
         // One text serves both purposes. It shows the hint count while hints remain and the refill
-        // countdown at zero. The last event to fire decides what is displayed.
-        if (DataManager.Instance.hint > 0)
-        {
-            SetHintCount(DataManager.Instance.hint);
-        }
-        else
-        {
-            SetHintRefillTime(DataManager.Instance.hintRefillTime);
-        }
+        // countdown at zero. The text follows the stock, whichever event fires, so one call covers
+        // both cases.
+        SetHintCount(DataManager.Instance.hint);
 
         DataManager.Instance.event_change_allHint.AddListener(SetAllHintCount);
         DataManager.Instance.event_change_allHintRefillTime.AddListener(SetAllHintRefillTime);
 
-        if (DataManager.Instance.allHint > 0)
-        {
-            SetAllHintCount(DataManager.Instance.allHint);
-        }
-        else
-        {
-            SetAllHintRefillTime(DataManager.Instance.allHintRefillTime);
-        }
+        // Also sets whether the view-all button can be pressed.
+        SetAllHintCount(DataManager.Instance.allHint);
 
         DataManager.Instance.ingame.m_eventChangeNoInput.AddListener(SetNoInputAlert);
         // Starts with the alert off. The icon is reset to its rest position when the animator
@@ -332,30 +320,59 @@
 
     private void SetHintCount(int hint)
     {
-        m_textHintCount.text = hint.ToString();
+        // At zero the countdown takes over the text, so spending the last hint shows the refill
+        // time at once instead of "0".
+        if (hint > 0)
+        {
+            m_textHintCount.text = hint.ToString();
+        }
+        else
+        {
+            m_textHintCount.text = FormatRefillTime(DataManager.Instance.hintRefillTime);
+        }
     }
 
     private void SetHintRefillTime(int refillTime)
+    {
+        // A refill tick while hints remain leaves the count on screen.
+        if (DataManager.Instance.hint > 0)
+            return;
+
+        m_textHintCount.text = FormatRefillTime(refillTime);
+    }
+
+    private void SetAllHintCount(int hint)
+    {
+        if (hint > 0)
+        {
+            m_textViewAllTime.text = hint.ToString();
+        }
+        else
+        {
+            m_textViewAllTime.text = FormatRefillTime(DataManager.Instance.allHintRefillTime);
+        }
+
+        // With no view-all hints a tap does nothing, so the button is shown as disabled.
+        m_btnViewAll.interactable = hint > 0;
+    }
+
+    private void SetAllHintRefillTime(int refillTime)
+    {
+        if (DataManager.Instance.allHint > 0)
+            return;
+
+        m_textViewAllTime.text = FormatRefillTime(refillTime);
+        m_btnViewAll.interactable = false;
+    }
+
+    private string FormatRefillTime(int refillTime)
     {
         // Formats seconds as m:ss. For example, 125 becomes "2:05", and D2 pads the seconds to two
         // digits.
         int min = refillTime / 60;
         int sec = refillTime % 60;
 
-        m_textHintCount.text = string.Format("{0}:{1:D2}", min, sec);
-    }
-
-    private void SetAllHintCount(int hint)
-    {
-        m_textViewAllTime.text = hint.ToString();
-    }
-
-    private void SetAllHintRefillTime(int refillTime)
-    {
-        int min = refillTime / 60;
-        int sec = refillTime % 60;
-
-        m_textViewAllTime.text = string.Format("{0}:{1:D2}", min, sec);
+        return string.Format("{0}:{1:D2}", min, sec);
     }
 
     private void SetNoInputAlert(bool isNoInput)
